The potential-move hint sometimes points at nonsense. When the current potential match does not describe a clean swap, the cursor is still shown. This happens when the cells share no row or column, when a single line has no gap or a gap of the wrong width, or when the off-line piece sits two rows away. In those cases it slides from a cell that is not in the list, or toward column -1. The hint should only appear for a real swap of two neighbouring cells. Any list that cannot be resolved should hide the cursor rather than mislead the player.

HL turns the cell list into a start cell (potentialRow, potentialCol) and a target cell (joinRow, joinCol), then tweens the cursor between their backgrounds. It first scans the cells for a repeated row or, failing that, a repeated column. It then branches on rowAlignIndex. The row branch takes the off-row cell as the piece to move. If every cell sits on the row, it infers the gap from the smallest column, which it keeps in maxCol. The column branch mirrors this with minRow.

The weakness is that every path assumes the list is well formed. The single-line fallback has only two cases. If the column after maxCol is missing, it moves maxCol into maxCol+1. Otherwise, if the column two after is missing, it moves maxCol+3 into maxCol+2. Nothing checks that maxCol+3 is actually in the list, or that the other gaps are closed. Take (2,3),(2,4),(2,7): column 4 is present and 5 is missing, so today the cursor starts at (2,6) and slides to (2,5). Column 6 is not part of the match at all. For a contiguous line such as (2,3),(2,4),(2,5), neither condition holds. potentialCol and joinCol stay at -1, and GetBackground is asked for (2,-1) twice.

The no-alignment case is worse. For (1,1),(2,2),(3,3), the scan fills rowIndex, rowIndex2, colFirst and colSecond but never finds a repeat, so both align indexes stay -1. Control falls into the column branch with joinCol = -1. Every cell's column differs from -1, so the last cell becomes the piece, and the target ends up as (3,-1). The mixed case has its own gap. For (2,3),(2,4),(4,5), the row branch gives potential (4,5) and join (2,5), and the cursor glides across two rows as if that were one swap.

The outcome I want is simple. Either HL finds a swap of two orthogonally neighbouring cells that follows from the list, or it hides the cursor the same way it already does for fewer than three cells, by calling Cancel and returning. ValidatePotentialMatch has already copied the cells into lastHLCells and set lastPotentialMatch before calling HL. So an unresolvable list is not retried every frame. The cursor simply stays hidden until a different list or different cells arrive, which is the behaviour I want.

For the single-line case I replace the two hard-coded probes with one helper. It takes the positions along the line, sorts a copy, and walks the steps between neighbours. A step of 1 is fine. A single step of 2 marks the gap. Any other step, a second gap, or no gap at all makes it return false. When the gap is found, the shorter side moves: the cell next to the gap on that side slides one position into it, and on a tie the lower side moves. For the two three-cell shapes the old comment names, this gives exactly what the current code gives. (2,3),(2,5),(2,6) has its gap after index 0, one cell before and two after, so column 3 moves into 4. (2,3),(2,4),(2,6) has its gap after index 1, two before and one after, so column 6 moves into 5. Those examples stay in the comment. They remain true, and they are the contract I am keeping.

I prefer this over patching the existing probes with extra Contains checks. The probes only look relative to the smallest position, and each new shape would need another branch. Sorting and measuring steps covers any length of line in one place. It also means the row and column branches share one routine instead of two mirrored blocks that can drift apart. The helper works on plain ints, so the caller decides whether they are columns or rows and writes the results into the right out variables.

To feed the helper, each branch now gathers the positions of the cells that sit on the aligned line. These are lineCols for the row branch and lineRows for the column branch. This replaces maxCol and minRow entirely. The comment claiming that maxCol, despite its name, holds the smallest column goes away with it. The column comment that speaks of filling the gap starting from minRow is rewritten to say a single column is resolved the same way as a single row. In the row branch I rewrite the whole loop, so the on-row and off-row tests become one if/else. In the column branch I only swap the minRow test for an on-column test placed before the existing off-column test. That leaves the assignment of potentialRow and potentialCol exactly as it is.

The case with no shared row or column gets an explicit exit. It is reached only through the column branch, since rowAlignIndex is -1 there. So the cleanest spot is the top of that branch: if colAlignIndex is also -1, Cancel and return. I considered rejecting it right after the scan loop. Inside the else keeps the check next to the code that would otherwise read colAlignIndex as a real column.

The mixed case with a distant piece needs a different guard, because the branches themselves produce well-formed numbers there. Just before the backgrounds are fetched, I check that the Manhattan distance between the start and target cells is exactly 1, using Math.Abs from System, which is already imported. The check also acts as a backstop for any shape I have not thought of. Every successful gap move produces distance 1 by construction, and a correct mixed case such as (2,3),(2,4),(3,5) gives (3,5) to (2,5), which passes. The row example (2,3),(2,4),(4,5) now hides the cursor instead of drawing a two-row slide.

Callers are unaffected in signature. Activate and Cancel keep their names and behaviour, and Oracle calls only those two. The public fields board and cursor are untouched, so the test scene that adds the component still builds. Valid lists produce the same tween as before: same start position, same Yoyo loop, same 0.7 duration. The only visible difference is that malformed lists now leave the cursor inactive. I extend the header comment to state this, since it describes what the component shows.

Some edge cases to note. Duplicate positions on one line produce a step of 0, which the helper rejects. Four-cell lines such as (2,3),(2,5),(2,6),(2,7) still move column 3 into 4, as before. A balanced four-cell line such as 3,4,6,7 moves the lower side, so column 4 goes into 5. That leaves 3,_,5,6,7, and 5 through 7 form the run. The helper assigns its out values up front so the compiler is satisfied on every return path, and on failure HL returns before using them.

A test should pin down several things. It should check that (2,3),(2,5),(2,6) and (2,3),(2,4),(2,6) still animate between the same backgrounds as today, along with their column mirrors. It should check that (1,1),(2,2),(3,3), a contiguous line, a line with a two-wide gap such as (2,3),(2,4),(2,7), and a piece two rows off the line all leave the cursor inactive with no sequence running. Finally, a malformed list followed by a valid one should show the cursor again, which confirms that ValidatePotentialMatch still rebuilds when the cells change.

@@ -3,7 +3,8 @@
  * to move to the cell it should move into. Update polls potentialMatches every frame. The
  * animation is rebuilt only when a different list arrives or the same list holds other cells than
  * lastHLCells, so an unchanged hint keeps animating. Activate must run first, because it binds
- * potentialMatches from the board.
+ * potentialMatches from the board. A list that describes no swap of two neighbouring cells hides
+ * the cursor instead of pointing it at a cell outside the list or off the board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,29 +99,28 @@
         var joinCol = -1;
 
         // Row-aligned case: the cell off that row is the piece to move, and its column is where it
-        // lands. In the example, potential is (3,5) and join is (2,5). Despite its name, maxCol
-        // ends up holding the smallest column.
+        // lands. In the example, potential is (3,5) and join is (2,5). The columns of the cells
+        // on the aligned row are gathered in lineCols.
         if (rowAlignIndex > -1)
         {
             joinRow = rowAlignIndex;
 
-            var maxCol = int.MaxValue;
+            var lineCols = new List<int>();
             
             foreach (var match in lastPotentialMatch)
             {
                 var row = match.Item1;
                 var col = match.Item2;
 
-                if (col < maxCol)
-                {
-                    maxCol = col;
-                }
-
                 if (row != rowAlignIndex)
                 {
                     potentialRow = row;
                     potentialCol = col;
                 }
+                else
+                {
+                    lineCols.Add(col);
+                }
             }
             if (potentialRow > -1)
             {
@@ -128,40 +128,43 @@
             }
             else
             {
-                // All cells on one row: the gap is located from the smallest column.
-                // (2,3),(2,5),(2,6) moves column 3 into column 4, and (2,3),(2,4),(2,6) moves
-                // column 6 into column 5.
+                // All cells on one row: the single one-cell gap decides the move, and the shorter
+                // side of the gap slides into it. (2,3),(2,5),(2,6) moves column 3 into column 4,
+                // and (2,3),(2,4),(2,6) moves column 6 into column 5. A row with no gap, or with
+                // any other spacing, cannot be resolved and hides the cursor.
                 potentialRow = rowAlignIndex;
-                
-                if (!lastPotentialMatch.Contains((rowAlignIndex, maxCol+1).ToTuple()))
-                {
-                    potentialCol = maxCol;
-                    joinCol = maxCol + 1;
-                }
-                else if (!lastPotentialMatch.Contains((rowAlignIndex, maxCol+2).ToTuple()))
-                {
-                    potentialCol = maxCol + 3;
-                    joinCol = maxCol + 2;
+
+                if (!TryFindGapMove(lineCols, out potentialCol, out joinCol))
+                {
+                    Cancel();
+                    return;
                 }
             }
         }
         else
         {
             // Column-aligned case, mirroring the row case. For example, (1,4),(2,4),(3,5) gives
-            // potential (3,5) and join (3,4). A single-column list fills its gap starting from
-            // minRow.
+            // potential (3,5) and join (3,4). A single-column list is resolved from its one gap
+            // in the same way as a single row.
+            // When the scan found no shared column either, the cells describe no swap, and the
+            // cursor is hidden instead of being sent to column -1.
+            if (colAlignIndex == -1)
+            {
+                Cancel();
+                return;
+            }
             joinCol = colAlignIndex;
 
-            var minRow = int.MaxValue;
+            var lineRows = new List<int>();
             
             foreach (var match in lastPotentialMatch)
             {
                 var row = match.Item1;
                 var col = match.Item2;
 
-                if (row < minRow)
-                {
-                    minRow = row;
+                if (col == colAlignIndex)
+                {
+                    lineRows.Add(row);
                 }
 
                 if (col != colAlignIndex)
@@ -178,17 +181,20 @@
             {
                 potentialCol = colAlignIndex;
 
-                if (!lastPotentialMatch.Contains((minRow+1, colAlignIndex).ToTuple()))
-                {
-                    potentialRow = minRow;
-                    joinRow = minRow + 1;
-                }
-                else if (!lastPotentialMatch.Contains((minRow+2, colAlignIndex).ToTuple()))
-                {
-                    potentialRow = minRow + 3;
-                    joinRow = minRow + 2;
-                }
-            }
+                if (!TryFindGapMove(lineRows, out potentialRow, out joinRow))
+                {
+                    Cancel();
+                    return;
+                }
+            }
+        }
+
+        // A hint only makes sense for a swap between neighbouring cells. Anything else, such as a
+        // piece two rows away from the aligned line, is treated as unresolvable.
+        if (Math.Abs(potentialRow - joinRow) + Math.Abs(potentialCol - joinCol) != 1)
+        {
+            Cancel();
+            return;
         }
 
         var potentialGO = board.GetBackground(potentialRow, potentialCol);
@@ -213,6 +219,55 @@
         seq.Play();
     }
 
+    /// <summary>
+    /// Finds the move that closes the single one-cell gap in a straight line of positions. The
+    /// cell next to the gap on the shorter side moves into it; on a tie the lower side moves.
+    /// Returns false when the positions have no gap, more than one gap, a gap wider than one cell
+    /// or a repeated position.
+    /// </summary>
+    private bool TryFindGapMove(List<int> positions, out int from, out int to)
+    {
+        from = -1;
+        to = -1;
+
+        var sorted = new List<int>(positions);
+        sorted.Sort();
+
+        var gapIndex = -1;
+        for (var i = 0; i + 1 < sorted.Count; i++)
+        {
+            var step = sorted[i + 1] - sorted[i];
+            if (step == 1)
+            {
+                continue;
+            }
+            if (step != 2 || gapIndex != -1)
+            {
+                return false;
+            }
+            gapIndex = i;
+        }
+
+        if (gapIndex == -1)
+        {
+            return false;
+        }
+
+        var before = gapIndex + 1;
+        var after = sorted.Count - before;
+        if (before <= after)
+        {
+            from = sorted[gapIndex];
+            to = from + 1;
+        }
+        else
+        {
+            from = sorted[gapIndex + 1];
+            to = from - 1;
+        }
+        return true;
+    }
+
     public void Cancel()
     {
         if (seq != null)
